The favorite lists dialog hides its own failures. If setup fails, the window closes with a bare "exception" or "sessionexpired". If the entry count or description cannot be read, the user sees only default text. A usgctx that is missing or unrecognised silently means address book entries. A selection that cannot be read or restored leaves no record, and neither does a save, although it deletes the old list before writing the new one. Support staff should be able to find out from the ASP.NET page trace what happened and why. What the user sees and what gets stored must stay the same.

The dialog is written to keep going or to close quietly, which suits the user but leaves nothing for whoever has to explain a fault. The two catch clauses at the end of the setup name no exception variable, so the exception is gone once CloseWindow is called. The two catches around the entry count and the description contain only a "do nothing" comment. The bare catch in PopulateList moves on to NewKey without saying that it did. The cause is the same each time: the code knows what went wrong at that moment and throws the knowledge away.

I write to the page's own Trace object. Every Page has it, it needs no new import or configuration class, and it stays silent unless tracing is switched on for the page or the application. A log file or an event log source would need a path, permissions and a policy, and this one dialog should not decide any of those. The cost is that an administrator must have tracing enabled when the fault occurs. I accept that, because the alternative is a design that belongs to the whole application.

A plain Trace.Warn with the exception is not quite enough. The page trace records the message and the stack of the exception it receives, but not its type, and it does not follow inner exceptions. Data layer calls probably wrap lower-level errors at times, and then the useful part sits one or two levels down. So TraceFailure puts the type name in the text and walks the InnerException chain, adding each type and message. It returns at once when tracing is off, so the chain is walked only when somebody can read the result.

For setup failures the most useful fact is which session value is absent. The stack narrows it to a method, and without debug symbols to nothing finer. ListMissingSessionValues therefore checks loginString, maxAb, loggedInUser and PortalRootName and returns the names that are null, or "none". It reports names only and never contents, since a login string has no business in a diagnostic page.

Take a request where maxAb is absent and the setup throws a NullReferenceException. Under the present lines the general catch calls CloseWindow with "exception" and returns false, and that is all anyone learns. Under the new lines the same call and the same return value follow, but the trace first receives "Setup failed; missing session values: maxAb [System.NullReferenceException]" together with the stack. If all four values are there, the text says "none", which points away from the session and towards the data layer or the scripts.

In both setup catches the message is written before CloseWindow. That helper probably only emits a script, but if it ever ends the response, anything after it would be lost. The UnauthorizedAccessException catch gets the same treatment with its own wording, so an expired login and an unexpected fault can be told apart in the trace, just as the caller already tells them apart by the returned string.

The usgctx handling deserves two levels. A value other than "1" selects DATATYPE_ABENTRY today, whether it is "0" or a mistake such as "2". With "2" the user gets address book lists and no hint that the parameter was wrong. The data type stays DATATYPE_ABENTRY, but now a warning says the value is neither 0 nor 1. I leave the value itself out of the message, because the page trace already lists the query string of the request. The customer case dialog opens this page with usgctx=1, so it takes the first branch and produces no message here.

A usgctx that is absent lands in the catch, because ToString is called on null. Some address book callers may well rely on that, so a warning on every such request would be noise. I write it as an ordinary message with the exception's type name. That keeps the normal case quiet while still showing that the fallback was used and not an explicit choice.

PopulateList has two quiet spots. If reading the current selection throws, NewKey stands in for it, and that becomes a warning. If restoring the old value throws, there are two quite different situations. After a save the old key is expected to be gone and NewKey holds the replacement, so this is normal and gets an ordinary message naming both values. When NewKey is null there is no replacement to fall back on, and that gets a warning with the exception. The assignment of NewKey itself is the same statement as before in both cases.

In SetDetailsForSelectedFavoriteList the two try blocks stay separate, so a failed count still does not prevent the description from being read. Suppose the count call throws for key "abc" of data type 0. Today sEntries simply keeps the value it had. It will still do so, and the trace will say that the entries of list "abc" with data type 0 could not be counted. The key appears without its access tag there, because that is the form handed to the data layer and the form someone would search for.

Saving is the one action here that destroys something before its result is safe. The selected list is looked up, deleted, and only then rebuilt. If the lookup finds nothing, the present code still goes on to delete, with name, owner and read access all left as empty strings. I don't change that sequence, since altering what a save does is a separate decision. I do record whether the lookup matched, and warn before the deletion if it did not. If it matched, the trace receives the key, name, owner and read access, so a list lost halfway could be recreated by hand.

The second half of the save writes one message before the entries are added and one after. The first gives the number of keys, whether they came from hidSelectedValues or the session, the new key and the old one. With three keys from the hidden field it begins "Saving 3 entries from hidSelectedValues". Zero keys raise it to a warning, because the replacement is then about to end up without entries. If the closing "Saved list" message is missing, the failure happened in between, so no extra try block with a rethrow is needed. I allow for selectedKeys being null when counting, so that the diagnostic cannot throw where the data call might have coped.

I considered tracing every button and every change of selection as well. That would give a running commentary in which the few interesting lines drown. The messages stay where an outcome is hidden today or where a deletion precedes an insert. They share one category constant, which makes them easy to pick out among the framework's own page events.

A test with tracing enabled should pin down four things. Removing maxAb from the session still closes the dialog with "exception" and yields a warning that names maxAb. A usgctx of "2" still gives address book lists and yields a warning, while "0" and "1" yield none. A data access stub that throws on the count still lets the description load. A save with an unmatched key warns before the delete call. With tracing disabled, the same requests should render the same page and make the same data calls as now.

@@ -205,10 +205,16 @@
 					else
 					{
 						m_iDataType = DATATYPE_ABENTRY;
-					}
-				}
-				catch(Exception)
-				{
+						if (Request.QueryString["usgctx"].CompareTo("0") != 0)
+						{
+							Trace.Warn(TRACE_CATEGORY, "usgctx is neither 0 nor 1; using address book entries");
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					// Not a warning, since a caller may leave usgctx out on purpose.
+					Trace.Write(TRACE_CATEGORY, "usgctx could not be read (" + ex.GetType().FullName + "); using address book entries");
 					m_iDataType = DATATYPE_ABENTRY;
 				}
 
@@ -287,21 +293,77 @@
 				// the page loads, through this literal script.
 				Controls.Add (new LiteralControl (SessionVars.ScriptEnclose(sCallOnButtonReadEnable)));
 			}
-			catch(System.UnauthorizedAccessException)
+			catch(System.UnauthorizedAccessException ex)
 			{
 				// Users session needs to refresh
+				TraceFailure("Setup was refused access; missing session values: " + ListMissingSessionValues(), ex);
 				Valraria.Employee.StaticClasses.JavaScript.CloseWindow (this, "sessionexpired");
 				return false;
 			}
-			catch(System.Exception)
+			catch(System.Exception ex)
 			{
 				// Something happened trying to fill in the selections.
+				TraceFailure("Setup failed; missing session values: " + ListMissingSessionValues(), ex);
 				Valraria.Employee.StaticClasses.JavaScript.CloseWindow (this, "exception");
 				return false;
 			}
 
 			return true;
 		}
+
+		#region diagnostics
+
+		/// <summary>
+		/// Category of every message this dialog writes to the ASP.NET page trace, which tells
+		/// them apart from the messages of the framework.
+		/// </summary>
+		const string TRACE_CATEGORY = "FavoriteLists";
+
+		/// <summary>
+		/// Writes a handled exception to the page trace as a warning. The trace itself keeps only
+		/// the message and the stack of the exception it is given, so the type and all inner
+		/// exceptions are put into the text.
+		/// </summary>
+		private void TraceFailure(string sMessage, Exception ex)
+		{
+			if (!Trace.IsEnabled)
+				return;
+
+			string sDetails = ex.GetType().FullName;
+			Exception oInner = ex.InnerException;
+			while (oInner != null)
+			{
+				sDetails += ", caused by " + oInner.GetType().FullName + ": " + oInner.Message;
+				oInner = oInner.InnerException;
+			}
+
+			Trace.Warn(TRACE_CATEGORY, sMessage + " [" + sDetails + "]", ex);
+		}
+
+		/// <summary>
+		/// Names the session values that DoGeneralSettingsOnLoad needs and that are absent, or
+		/// returns "none". Only names are returned, never the values.
+		/// </summary>
+		private string ListMissingSessionValues()
+		{
+			string[] arNames = new string[] { "loginString", "maxAb", "loggedInUser", "PortalRootName" };
+			string sMissing = "";
+			foreach (string sName in arNames)
+			{
+				if (Session[sName] == null)
+				{
+					if (0 < sMissing.Length)
+					{
+						sMissing += ", ";
+					}
+					sMissing += sName;
+				}
+			}
+
+			return (sMissing.Length == 0) ? "none" : sMissing;
+		}
+
+		#endregion
 
 		private void PopulateList (bool bRefresh)
 		{
@@ -317,8 +379,10 @@
 				{
 					sSelectedKey = FavoriteListBox.SelectedValue;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceFailure("The selected list could not be read; using \"" + NewKey + "\" instead", ex);
+
 					// Reached when reading the selection fails; NewKey then stands in for the
 					// selected key.
 					sSelectedKey = NewKey;
@@ -425,8 +489,18 @@
 				{
 					FavoriteListBox.SelectedValue = sSelectedKey;
 				}
-				catch 
-				{
+				catch (Exception ex)
+				{
+					// After a save the old key is expected to be gone; without a NewKey there is
+					// nothing to fall back on, which is worth a warning.
+					if (NewKey == null)
+					{
+						TraceFailure("List item \"" + sSelectedKey + "\" could not be selected again and no replacement is known", ex);
+					}
+					else
+					{
+						Trace.Write(TRACE_CATEGORY, "List item \"" + sSelectedKey + "\" could not be selected again; selecting \"" + NewKey + "\"");
+					}
 					FavoriteListBox.SelectedValue = NewKey;
 				}
 			}
@@ -606,18 +680,20 @@
 						sEntries = oFavoriteListAccess.GetNumberOfVisibleCSCases(sFavoriteListKey).ToString();
 					}
 				}
-				catch (System.Exception)
-				{
-					// do nothing
+				catch (System.Exception ex)
+				{
+					// the default text stays in place
+					TraceFailure("The entries of list \"" + sFavoriteListKey + "\" with data type " + m_iDataType.ToString() + " could not be counted", ex);
 				}
 			
 				try
 				{
 					sDescription = oFavoriteListAccess.GetDescription (sFavoriteListKey);
 				}
-				catch (System.Exception)
-				{
-					// do nothing
+				catch (System.Exception ex)
+				{
+					// the description stays empty
+					TraceFailure("The description of list \"" + sFavoriteListKey + "\" could not be read", ex);
 				}
 			}
 			txtEntries.Text = sEntries;
@@ -710,6 +786,7 @@
 				{
 					sWorkingKey = sWorkingKey.Substring(4, sWorkingKey.Length - 4);
 				}
+				bool bFound = false;
 				foreach (FavoriteList oFav in favs)
 				{
 					if (oFav.Key.CompareTo (sWorkingKey) == 0)
@@ -718,10 +795,22 @@
 						sOwner = oFav.Owner.ToString();
 						sReadAccess = oFav.ReadAccess.ToString();
 						sDescription = oFavoriteListAccess.GetDescription (oFav.Key);
+						bFound = true;
 						break;
 					}
 				}
 			
+				// Written before the deletion, so that the trace still holds the list's properties
+				// if a later step fails.
+				if (bFound)
+				{
+					Trace.Write(TRACE_CATEGORY, string.Format(CultureInfo.InvariantCulture, "Replacing list \"{0}\": name \"{1}\", owner \"{2}\", read access \"{3}\"", new object[] { sWorkingKey, sName, sOwner, sReadAccess }));
+				}
+				else
+				{
+					Trace.Warn(TRACE_CATEGORY, "List \"" + sWorkingKey + "\" was not found; its replacement gets an empty name, owner and read access");
+				}
+
 				// delete and then save them
 				oFavoriteListAccess.Delete (sWorkingKey);
 			
@@ -757,7 +846,21 @@
 					selectedKeys = SessionVars.GetArrayListOfCSCaseKeys(Session);
 				}
 			
+				int iKeyCount = (selectedKeys == null) ? 0 : selectedKeys.Count;
+				string sKeySource = (hidSelectedValues.Value.Length != 0) ? "hidSelectedValues" : "the session";
+				string sSaveMessage = string.Format(CultureInfo.InvariantCulture, "Saving {0} entries from {1} to list \"{2}\", which replaces \"{3}\"", new object[] { iKeyCount, sKeySource, oFavoriteList.Key, sWorkingKey });
+				if (iKeyCount == 0)
+				{
+					Trace.Warn(TRACE_CATEGORY, sSaveMessage);
+				}
+				else
+				{
+					Trace.Write(TRACE_CATEGORY, sSaveMessage);
+				}
+
 				oFavoriteListAccess.AddEntriesToFavoriteList (oFavoriteList.Key, selectedKeys);
+				Trace.Write(TRACE_CATEGORY, "Saved list \"" + oFavoriteList.Key + "\"");
+
 				// Setting NewKey before the refresh lets PopulateList select the inserted list
 				// when the old selection is no longer among the items.
 				NewKey = oFavoriteList.Key;
